The tree sorter orders nodes by their comparison codes using the machine's current culture. The same sous-groupes can therefore appear in a different order depending on the regional settings of the machine running the editor. Accented letters and mixed case are where this shows most. Callers need a way to choose how the codes are compared, for example an ordinal, culture-independent order, so the tree looks the same everywhere. Today's culture-based order must stay the default, so the existing main-form setup keeps behaving exactly as it does now.

The generic Compare first works out a comparison code for each node. For a virtual node it takes the code from its Structure, and for any other node from the SousGroupe in its Tag. It then calls String.Compare(compareCodeX, compareCodeY) without naming a comparison mode. That overload uses the current culture, and the comment above it already says the order can change with the machine's culture settings. The class has no state and no constructor parameters, so a caller has no way to ask for anything else. The main form simply does `new TreeNodesSorter()` and assigns it to TreeViewNodeSorter.

The gap is concrete. With codes "Ä1" and "B1", an English culture puts "Ä1" first, because Ä sorts as a variant of A. A Swedish culture places Ä after Z, so "B1" comes first. Ordinal comparison gives an answer that does not depend on the machine: 'Ä' is U+00C4, above 'B', so "Ä1" sorts after "B1". Case shows the same thing. "a2" against "B1" is negative under a typical culture comparison, but positive ordinally, since 'a' is 0x61 and 'B' is 0x42. Someone who wants a stable, reproducible tree order needs an ordinal mode.

I want the sorter to carry a StringComparison chosen when it is built. The natural shape is a private readonly field set by a new constructor that takes the StringComparison, plus an explicit parameterless constructor that chains to it with StringComparison.CurrentCulture. String.Compare(a, b) and String.Compare(a, b, StringComparison.CurrentCulture) both do a current-culture comparison with default options, and they treat null the same way. The default therefore reproduces today's results exactly, and the main form's construction keeps compiling and sorting as before. I also expose the chosen mode through a read-only CodeComparison property, so a caller can check what an existing sorter does before reusing it.

I considered a plain Boolean "ordinal" switch instead, but StringComparison already covers ordinal, case-insensitive and invariant variants. It is also exactly what String.Compare accepts, so passing it straight through avoids inventing a second vocabulary. I keep the mode immutable rather than adding a settable property. A TreeView re-sorts through its comparer, and flipping the mode on a live sorter without asking the tree to sort again would leave the displayed order inconsistent with the comparer. Callers who want another mode assign a new sorter, which also triggers the re-sort.

The new constructor rejects values outside the enum with an ArgumentOutOfRangeException naming the parameter. Otherwise a cast integer would only fail later, inside String.Compare, during a tree sort, where the cause is much harder to trace. This is validation of the new option itself, not a general guard, and it costs one check at construction.

The only change in Compare is the extra argument to String.Compare. The comment above it no longer holds as written, because the culture dependence now belongs only to the default mode, so I reword it. The class summary also gains a short remark about the configurable mode. The tie handling below is untouched. When codes compare equal and either node is virtual, the result is still 0. When neither is virtual, the SousGroupe CompareTo still decides. The non-generic Compare still casts and delegates, so its behaviour and its InvalidCastException for non-node items stay the same.

One edge case deserves attention. With StringComparison.OrdinalIgnoreCase or another ignore-case mode, codes such as "a1" and "A1" now tie where a case-sensitive culture comparison would separate them. For two ordinary nodes the SousGroupe comparison then decides. If either node is virtual, the pair counts as equal. That is the intended meaning of choosing an ignore-case mode, and it follows the tie rule that already exists, so no special handling is needed.

A test should pin down three things. First, a default-constructed sorter orders "Ä1" and "B1", and "a2" and "B1", exactly as String.Compare without a mode does under the current culture, and its CodeComparison reports CurrentCulture. Second, a sorter built with StringComparison.Ordinal returns a positive result for "a2" against "B1" regardless of the thread culture; switching CurrentCulture between English and Swedish inside the test would show that. Third, constructing with (StringComparison)99 throws ArgumentOutOfRangeException.

@@ -8,9 +8,44 @@
 {
     /// <summary>
     /// Classe de tri des différents TreeNodeVaseSOLROBEX
+    /// Le mode de comparaison des codes peut être choisi à la construction
+    /// (culture courante par défaut, ou ordinal pour un ordre indépendant de la machine)
     /// </summary>
     public class TreeNodesSorter : IComparer<TreeNodeBase>, IComparer
     {
+        /// <summary>
+        /// Mode de comparaison des codes de comparaison
+        /// </summary>
+        private readonly StringComparison codeComparison;
+
+        /// <summary>
+        /// Constructeur par défaut : les codes sont comparés selon la culture courante
+        /// </summary>
+        public TreeNodesSorter()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur précisant le mode de comparaison des codes
+        /// </summary>
+        /// <param name="codeComparison">Mode de comparaison des codes de comparaison</param>
+        public TreeNodesSorter(StringComparison codeComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), codeComparison))
+                throw new ArgumentOutOfRangeException("codeComparison");
+
+            this.codeComparison = codeComparison;
+        }
+
+        /// <summary>
+        /// Mode de comparaison utilisé pour les codes de comparaison
+        /// </summary>
+        public StringComparison CodeComparison
+        {
+            get { return this.codeComparison; }
+        }
+
         /// <summary>
         /// Dis si le noeui est virtuel
         /// </summary>
@@ -33,9 +68,10 @@
             String compareCodeX = IsVirtualNode(tx) ? ((TreeNodeVirtual)tx).Structure.CompareCode : ((SousGroupe)tx.Tag).CompareCode;
             String compareCodeY = IsVirtualNode(ty) ? ((TreeNodeVirtual)ty).Structure.CompareCode : ((SousGroupe)ty.Tag).CompareCode;
 
-            // Nodes are ordered first by their comparison code; String.Compare uses the current
-            // culture, so the order can change with the machine's culture settings.
-            int Result = String.Compare(compareCodeX, compareCodeY);
+            // Nodes are ordered first by their comparison code, using the mode chosen at
+            // construction. The default, current culture, can change the order with the
+            // machine's culture settings; an ordinal mode gives the same order everywhere.
+            int Result = String.Compare(compareCodeX, compareCodeY, this.codeComparison);
 
             if (Result == 0)
             {
